The progress dialog has no title bar or control box, so the only way to stop a long packaging or unpackaging run is to click Cancel with the mouse. Pressing Escape should make the same cancel request, and pressing it again should do nothing once a cancel is already pending.

Today the only path to cancellation is BtnCancel_Click. It calls backgroundWorker.CancelAsync() and disables the button, so the dialog waits for RunWorkerCompleted to set the DialogResult and close. The form is created with ControlBox = false. Escape is the usual keyboard gesture for dismissing a modal dialog, and it does nothing here, so keyboard users cannot stop a zip or unzip at all.

The obvious shortcut would be to set the form's CancelButton to BtnCancel. That ties Escape to the form's dialog-result handling, and the form might then close while the worker is still running. That would break the rule that the dialog closes only through RunWorkerCompleted. I would rather intercept Escape in ProcessCmdKey, which works no matter which control has focus, and send it through the same code as the button. To do that I move the body of BtnCancel_Click into a private RequestCancel helper. The button handler and the key override both call it. The helper returns early when BtnCancel is already disabled, so the disabled button stays the single record of "cancel already requested". The comment about CancelAsync and the disabled button moves into the helper, where it stays true.

Edge cases. The first Escape calls CancelAsync and disables the button. A second Escape hits the early return, and a click on the now-disabled button never raises Click at all. That means no repeated CancelAsync call and no change in behaviour. Any key other than Escape goes to base.ProcessCmdKey as before. If the worker does not support cancellation, CancelAsync throws exactly as a button click would today. No caller-facing name changes, and ZipComClient still reads DialogResult after ShowDialog.

As an example, today a user presses Escape while UNZIP_PROCESS is running: nothing happens, the bar keeps moving, and the result is OK. With the change, the same key press sets CancellationPending and greys out the button. When the worker finishes with e.Cancelled, the result is Cancel. A test should open the form through the zip client, send Escape, and check that the worker sees CancellationPending and the button is disabled. It should also check that the form is still open until completion.

@@ -83,6 +83,18 @@
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape asks for cancellation exactly like the Cancel button, whichever control has
+            // focus; the form itself still closes only through RunWorkerCompleted.
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Maps the outcome to the result ZipComClient checks. An exception is shown and becomes
         /// Cancel, e.Cancel set in DoWork becomes Cancel, and anything else is OK. Close ends
@@ -139,9 +151,16 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
             // CancelAsync only sets CancellationPending, which the zip loops poll. The dialog
             // closes later through RunWorkerCompleted, and the disabled button blocks further
-            // requests.
+            // requests from both the button and the Escape key.
+            if (!BtnCancel.Enabled)
+                return;
             backgroundWorker.CancelAsync();
             BtnCancel.Enabled = false;
         }
